The printout shows a motor's internal gear and an external gear only as numerator:denominator. For a ratio such as 69:14, the reader has to do the division to know the actual reduction. A device plug-in should be able to choose, when it creates its print manager, that both gear ratios also show their decimal value in brackets, to five significant digits and in the current culture. Ratios whose denominator is 1 or 0 should print as they do today. The choice must be off by default, so that existing plug-ins keep their present printouts.

BeforePrint fills two print values, InternalGear and ExternalGear. When there is a gear to show, each one comes from its own string.Format call with the pattern "{0}:{1}" and CultureInfo.CurrentCulture. The text therefore contains the two stored integers or numbers and nothing derived from them. For 5:1 that is enough, because the ratio is its own value. For 69:14 it is not, because the reader has to divide to learn that the reduction is about 4.93.

The class has no way to ask for anything else. Its constructor with arguments takes only a controller pattern and a device family path, and both are plain properties with private setters. A derived class could override BeforePrint and rewrite the two values after calling the base method, but it would have to repeat the decision about when a gear counts as present. The choice belongs where the ratio text is built.

I make it a constructor argument with a matching read-only property, PrintDecimalGearRatio. This follows the way ControllerPattern and DeviceFamilyPath are already handled: the plug-in decides once, when it creates the manager, and nothing changes the decision while printing runs. A public setter would also work, but it would be the only mutable setting among these properties and would raise the question of what happens if it changes between two prints.

Existing callers must not notice anything. I know that one plug-in creates the manager with the pattern and the path, that another uses the constructor without arguments, and that a derived manager overrides BeforePrint and calls the base method. I therefore keep the two-argument constructor and let it delegate to the new one with false. The constructor without arguments leaves the property at its default, which is also false. I prefer a separate overload to an optional parameter, because an optional parameter would change the signature that already compiled plug-ins bind to.

The two string.Format calls are identical except for the values they receive, so adding the decimal part to each would duplicate the same conditions. I move the formatting into one private method, FormatGearRatio, and both assignments call it. Its parameters are of type object, which is what string.Format receives today, so the numerator:denominator text comes out the same whatever numeric type the parameters hold. With the option off, the method returns that text straight away and does no arithmetic.

With the option on, I need numbers to divide. The numerator and denominator are probably integer parameters, and dividing them directly would then truncate 69:14 to 4. Convert.ToDouble accepts a boxed value of any built-in numeric type, so I do not have to depend on the exact one. It lives in the System namespace, so the file needs that import. The conversion uses the invariant culture because it only reads a value, while the text that people see is still formatted with the current culture.

Two denominators need special treatment. With a denominator of 1, the bracket would only repeat the numerator, so 5:1 would become 5:1 (5), which is noise. With a denominator of 0, a floating-point division gives infinity or NaN instead of an exception, and that would end up on the printout. In both cases I return the plain ratio. A denominator of 0 suggests incomplete configuration data, but reporting that is not the job of the print text, and today it prints as it stands.

For the precision I choose the G5 format, five significant digits. A fixed number of decimals would suit ordinary reductions, but a small ratio such as 1:3000 would shrink to 0 with two or three decimals, which is worse than showing nothing. G5 gives 0.00033333 for it. The price is that a value of 100000 or more switches to exponent notation. I accept that, because such a ratio is improbable for a drive gear and the exact numerator and denominator still stand in front of it.

Take a numerator of 69 and a denominator of 14 under an English culture. The present code gives 69:14, and the new code gives the same with the option off. With the option on it gives 69:14 (4.9286), and under a German culture 69:14 (4,9286). For 5 and 1, the result is 5:1 before and after, whichever way the option is set.

The conditions that decide whether a ratio is printed at all stay as they are. The gear id test and the ExternalGear flag still guard the two assignments, so the option has no influence on when the no-gear text appears. The comment about the ratio format moves from the internal gear branch to the new method, since the method now produces that format for both gears. One thing still has to be checked before a plug-in turns the option on: the longer text goes into the same print values, so the print layout needs enough room for it.

Tests should first pin down the default: a manager created with two arguments prints 69:14 without a bracket for both the internal and the external gear. With the option on, they should cover 69:14 for both gears, 5:1 and a denominator of 0 without a bracket, and one culture with a decimal comma. A case such as 1:3000 is also worth having, because it protects the choice of significant digits over fixed decimals.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using Zallevia.EditorSDK;
 using Zallevia.EditorSDK.Data;
@@ -19,9 +20,19 @@
 
     /// <summary>The print manager of a device plug-in: its controller pattern and the folder of its family's files.</summary>
     public CmmoBasePrintManager( string controllerPattern, string deviceFamilyPath )
+      : this( controllerPattern, deviceFamilyPath, false )
+    {
+    }
+
+    /// <summary>
+    /// The print manager of a device plug-in that also chooses whether gear ratios are printed with
+    /// their decimal value.
+    /// </summary>
+    public CmmoBasePrintManager( string controllerPattern, string deviceFamilyPath, bool printDecimalGearRatio )
     {
       ControllerPattern = controllerPattern;
       DeviceFamilyPath = deviceFamilyPath;
+      PrintDecimalGearRatio = printDecimalGearRatio;
     }
 
     /// <summary>The controller pattern of the plug-in that prints.</summary>
@@ -29,6 +40,12 @@
 
     /// <summary>The folder of the plug-in family's files.</summary>
     public string DeviceFamilyPath { get; private set; }
+
+    /// <summary>
+    /// Whether the internal and external gear ratios are printed with their decimal value in
+    /// brackets. Off by default.
+    /// </summary>
+    public bool PrintDecimalGearRatio { get; private set; }
 
     /// <summary>
     /// Get the parameters of the plug-in.
@@ -58,6 +75,31 @@
     #region Methods
 
     /// <summary>
+    /// Formats a gear ratio for printing as numerator:denominator, for example 5:1, using the
+    /// current culture for the numbers. If PrintDecimalGearRatio is set, the decimal value follows
+    /// in brackets, for example 69:14 (4.9286).
+    /// </summary>
+    private string FormatGearRatio( object numerator, object denominator )
+    {
+      string ratio = string.Format( CultureInfo.CurrentCulture, "{0}:{1}", numerator, denominator );
+      if ( !PrintDecimalGearRatio )
+      {
+        return ratio;
+      }
+
+      // With a denominator of 1 the ratio already shows its value, and with 0 it has none.
+      double divisor = Convert.ToDouble( denominator, CultureInfo.InvariantCulture );
+      if ( divisor == 0 || divisor == 1 )
+      {
+        return ratio;
+      }
+
+      // Significant digits instead of fixed decimals, so that small ratios do not print as 0.
+      double decimalValue = Convert.ToDouble( numerator, CultureInfo.InvariantCulture ) / divisor;
+      return string.Format( CultureInfo.CurrentCulture, "{0} ({1:G5})", ratio, decimalValue );
+    }
+
+    /// <summary>
     /// Sets the internal gear and external gear to print.
     /// </summary>
     protected override void BeforePrint()
@@ -69,11 +111,7 @@
       if ( Params.CmmoBase.Data.Configuration.Motor.GearID.Value != 0 &&
         Params.CmmoBase.Data.Configuration.Motor.GearID.Value != 6 )
       {
-        // Ratio prints as numerator:denominator, for example 5:1, using the current culture for
-        // the numbers.
-        Params.CmmoBase.Runtime.Print.InternalGear.Value = string.Format(
-          CultureInfo.CurrentCulture,
-          "{0}:{1}",
+        Params.CmmoBase.Runtime.Print.InternalGear.Value = FormatGearRatio(
           Params.CmmoBase.Data.Configuration.Motor.GearRatio.Numerator.Value,
           Params.CmmoBase.Data.Configuration.Motor.GearRatio.Denominator.Value );
       }
@@ -86,9 +124,7 @@
       // no-gear text is shown.
       if ( Params.CmmoBase.Data.Configuration.Axis.ExternalGear.Value )
       {
-        Params.CmmoBase.Runtime.Print.ExternalGear.Value = string.Format(
-         CultureInfo.CurrentCulture,
-         "{0}:{1}",
+        Params.CmmoBase.Runtime.Print.ExternalGear.Value = FormatGearRatio(
          Params.CmmoBase.Data.Configuration.Axis.ExternalGearRatio.Numerator.Value,
          Params.CmmoBase.Data.Configuration.Axis.ExternalGearRatio.Denominator.Value );
       }
